The graph window has controls for zoom and for moving the origin, but nothing takes them back to where they start (zoom 10, origin at 50 and 50 percent). After panning and zooming, the user has to find and type each value again, and every one of those changes redraws the graph on its own. I want a button next to the three settings that restores all of them at once, redraws the graph a single time, and does not redraw at all if nothing changed. The saved settings and the properties stay as they are.

The form holds three NumericUpDown controls for the graph settings: zoom (numericUpDownRazmera, range 1 to 100, starting at 10) and the origin's place in percent of width and height (numericUpDownPomeranjePoX and numericUpDownPomeranjePoY, range 0 to 100, starting at 50). All three share one ValueChanged handler. That handler looks at the caption of the calculate button on GlavniObrazac.podaciObrazac and calls Grafik with "Proracun" or "Ponovi unos". So every single value change, from the user or from a property setter, produces a full redraw.

What is missing is a way back. The starting values 10, 50 and 50 show up only as literals inside InitializeComponent. Once the user has zoomed in and moved the origin around, the only way to get the default view back is to remember those numbers and enter them one control at a time. Each of those steps redraws the graph separately, so on the way back the user sees two views in between that were never wanted.

I plan a button labelled "Podrazumevano" placed to the right of the Y control in the bottom row. The Y control sits at x 464 and is 55 wide, so the button goes at x 529 on the same row at y 568. At 130 wide it ends at 659, which fits inside the 700-pixel client width. It gets the same bottom-left anchor as the rest of the row so it moves with them when the window is resized. Its tab index is 6, which puts it after the three controls (0 to 2) and the three labels (3 to 5).

The default values need a single home. Otherwise the button and InitializeComponent could drift apart. I add two private constants, one for the zoom (10) and one for the origin shift (50). InitializeComponent then sets its initial Values from those constants instead of from literal decimals. The numbers stay the same, so the form starts exactly as it does now and the constructor still sets each Value before hooking the handler. The doc comment about not calling Grafik while the form is built stays true.

The hard part is the single redraw. If the button just wrote the three values, ValueChanged would fire up to three times and Grafik would run up to three times, which repeats the problem I am fixing. The code points to a few ways around that. One is to unhook the handler from all three controls and hook it back afterwards. That is three removals and three additions of the same delegate, and forgetting one of them would leave a control dead for good. Another is to set the values through the public properties, but those deliberately redraw. BeginInit/EndInit on the controls looks tempting, but I would rather not lean on how NumericUpDown handles that outside of form construction. A private bool flag, checked at the top of the shared handler, is the smallest and clearest choice. While the flag is set, the handler returns at once. The button sets it, writes the three values, clears it in a finally block, and then redraws once itself.

To make "redraws once itself" clean, I move the body of the current handler, the caption check and the two Grafik calls, into a private method. The handler calls that method when the flag is clear, and the button calls it after a reset. The comment that explains why the caption "Ponovi unos" maps to the mode "Proracun" moves along with that code. The handler's doc summary changes to describe the early return. The existing summary about redrawing and the centroid and axes moves to the new method, where it is still accurate.

The button should not redraw when nothing changed. Before writing, it compares the three current values with the defaults, decimal against the int constants, which C# allows through implicit conversion. Only if at least one differs does it call the redraw. If all three are already at the defaults, assigning the same Value does not raise ValueChanged anyway, and the button leaves the graph alone.

An example. Say the user has zoom 25, X 30, Y 70. Today, returning to the default view means typing 10, then 50, then 50. That is three ValueChanged events and three calls to Grafik, with intermediate frames at 10/30/70 and 10/50/70. With the button, one click sets the three controls to 10, 50 and 50. The handler fires three times and returns early each time because the flag is set. Then the button sees that something changed and calls Grafik exactly once, with the mode picked by the same caption rule as before. If the results are showing, the button on the input form reads "Ponovi unos", so the mode is "Proracun" and the centroid and axes come back in the default view.

A second example: the settings are already 10, 50, 50 and the user clicks the button. The comparison gives false, no Value actually changes, and Grafik is not called. Today there is no such click, so the only thing that matters is that the new button does no needless work.

Edge cases. The values written are 10 and 50, well inside the Minimum and Maximum of every control, so the ArgumentOutOfRangeException that the property setters warn about cannot happen here. The finally block still makes sure the flag is cleared no matter what, so a later user change always redraws. The button can only be clicked while the window is shown, and by then the input form probably exists, because the existing handler already depends on GlavniObrazac.podaciObrazac in exactly the same way. I add no new assumption there.

The properties do not change. KorekcijaRazmere, PomeranjePoX and PomeranjePoY keep their getters and setters, and a setter still redraws through ValueChanged because the flag is only set inside the button's click handler. Loading a file, which sets the three properties from lines read with Convert.ToInt32, behaves just as before, up to three redraws included. Saving still writes the three doubles, so the .et format is untouched. After a reset, saving writes 10, 50 and 50, the same values a fresh form would write.

The comment at the top of the file says that every change raises ValueChanged and that the handler then asks for a redraw. That is no longer fully true: during a reset the handler holds back and the button redraws once. I extend that comment to describe the exception. The class summary gets a short note that a button next to the settings restores these defaults.

A test should check that after a click from 25/30/70 the properties read 10, 50 and 50 and that Grafik was called exactly once, with the mode that matches the caption. It should also check that a click from 10/50/50 does not call Grafik, and that a user change right after a reset redraws again, which shows the flag was cleared. A last check should confirm that setting a property from outside still triggers one redraw, as it does today.

@@ -3,7 +3,9 @@
  * through the three properties, since the controls themselves are private. Any change raises
  * ValueChanged, whether it comes from the user or from a property setter. The handler then asks
  * the input form, GlavniObrazac.podaciObrazac, to redraw in the mode that its calculate button
- * shows.
+ * shows. The one exception is the button that restores the default settings: it sets all three
+ * controls while the handler holds back, and then asks for a single redraw, or for none at all
+ * when every setting was already at its default.
  */
 namespace ElasticnoTeziste
 {
@@ -14,16 +16,26 @@
     /// <summary>
     /// The MDI child that PodaciZaProracunObrazac.Grafik draws on. Its three settings, the zoom
     /// (10 means 1:1) and the origin's place in percent of the width and height (50 means
-    /// centred), are set here and kept in the .et files.
+    /// centred), are set here and kept in the .et files. A button next to them puts all three back
+    /// to these defaults at once.
     /// </summary>
     public class GrafikProracunaObrazac : Form
     {
+        // The settings a new graph starts with and that the button restores.
+        private const int PodrazumevanaRazmera = 10;
+        private const int PodrazumevanoPomeranje = 50;
+
         private Label labelRazmera;
         private Label labelPomeranjePoX;
         private Label labelPomeranjePoY;
         private NumericUpDown numericUpDownRazmera;
         private NumericUpDown numericUpDownPomeranjePoX;
         private NumericUpDown numericUpDownPomeranjePoY;
+        private Button buttonPodrazumevano;
+
+        // Set while the button restores the defaults, so the three ValueChanged events it causes
+        // do not each redraw the graph.
+        private bool vracanjePodrazumevanih;
 
         public GrafikProracunaObrazac()
         {
@@ -42,6 +54,7 @@
             this.numericUpDownPomeranjePoX = new NumericUpDown();
             this.labelPomeranjePoY = new Label();
             this.numericUpDownPomeranjePoY = new NumericUpDown();
+            this.buttonPodrazumevano = new Button();
             this.numericUpDownRazmera.BeginInit();
             this.numericUpDownPomeranjePoX.BeginInit();
             this.numericUpDownPomeranjePoY.BeginInit();
@@ -60,7 +73,7 @@
             this.numericUpDownRazmera.Name = "numericUpDownRazmera";
             this.numericUpDownRazmera.Size = new Size(55, 22);
             this.numericUpDownRazmera.TabIndex = 0;
-            this.numericUpDownRazmera.Value = new decimal(10);
+            this.numericUpDownRazmera.Value = new decimal(PodrazumevanaRazmera);
             this.numericUpDownRazmera.ValueChanged += new EventHandler(this.numericUpDownPodesavanjeGrafika_ValueChanged);
             this.labelPomeranjePoX.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.labelPomeranjePoX.Location = new Point(145, 568);
@@ -76,7 +89,7 @@
             this.numericUpDownPomeranjePoX.Name = "numericUpDownPomeranjePoX";
             this.numericUpDownPomeranjePoX.Size = new Size(55, 22);
             this.numericUpDownPomeranjePoX.TabIndex = 1;
-            this.numericUpDownPomeranjePoX.Value = new decimal(50);
+            this.numericUpDownPomeranjePoX.Value = new decimal(PodrazumevanoPomeranje);
             this.numericUpDownPomeranjePoX.ValueChanged += new EventHandler(this.numericUpDownPodesavanjeGrafika_ValueChanged);
             this.labelPomeranjePoY.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.labelPomeranjePoY.Location = new Point(337, 568);
@@ -92,8 +105,16 @@
             this.numericUpDownPomeranjePoY.Name = "numericUpDownPomeranjePoY";
             this.numericUpDownPomeranjePoY.Size = new Size(55, 22);
             this.numericUpDownPomeranjePoY.TabIndex = 2;
-            this.numericUpDownPomeranjePoY.Value = new decimal(50);
+            this.numericUpDownPomeranjePoY.Value = new decimal(PodrazumevanoPomeranje);
             this.numericUpDownPomeranjePoY.ValueChanged += new EventHandler(this.numericUpDownPodesavanjeGrafika_ValueChanged);
+            this.buttonPodrazumevano.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonPodrazumevano.Location = new Point(529, 568);
+            this.buttonPodrazumevano.Name = "buttonPodrazumevano";
+            this.buttonPodrazumevano.Size = new Size(130, 22);
+            this.buttonPodrazumevano.TabIndex = 6;
+            this.buttonPodrazumevano.Text = "Podrazumevano";
+            this.buttonPodrazumevano.UseVisualStyleBackColor = true;
+            this.buttonPodrazumevano.Click += new EventHandler(this.buttonPodrazumevano_Click);
             base.BackColor = Color.White;
             base.ClientSize = new Size(700, 600);
             base.ControlBox = false;
@@ -103,6 +124,7 @@
             base.Controls.Add(this.numericUpDownPomeranjePoX);
             base.Controls.Add(this.labelPomeranjePoY);
             base.Controls.Add(this.numericUpDownPomeranjePoY);
+            base.Controls.Add(this.buttonPodrazumevano);
             base.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
             base.Name = "GrafikProracunaObrazac";
             this.Text = "Grafik proracuna";
@@ -113,10 +135,52 @@
         }
 
         /// <summary>
-        /// Redraws the frame with the new setting. While the input form shows results, its button
-        /// reads "Ponovi unos", and the centroid and axes are drawn again as well.
+        /// Redraws the graph after any of the three settings changes, except while the button is
+        /// restoring the defaults; the button then redraws once by itself.
         /// </summary>
         private void numericUpDownPodesavanjeGrafika_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.vracanjePodrazumevanih)
+            {
+                return;
+            }
+
+            this.PonovoNacrtaj();
+        }
+
+        /// <summary>
+        /// Puts the zoom back to 10 and the origin back to the centre, and redraws the graph once
+        /// if any of the three settings actually changed.
+        /// </summary>
+        private void buttonPodrazumevano_Click(object sender, EventArgs e)
+        {
+            bool promenjeno = this.numericUpDownRazmera.Value != PodrazumevanaRazmera
+                || this.numericUpDownPomeranjePoX.Value != PodrazumevanoPomeranje
+                || this.numericUpDownPomeranjePoY.Value != PodrazumevanoPomeranje;
+
+            this.vracanjePodrazumevanih = true;
+            try
+            {
+                this.numericUpDownRazmera.Value = PodrazumevanaRazmera;
+                this.numericUpDownPomeranjePoX.Value = PodrazumevanoPomeranje;
+                this.numericUpDownPomeranjePoY.Value = PodrazumevanoPomeranje;
+            }
+            finally
+            {
+                this.vracanjePodrazumevanih = false;
+            }
+
+            if (promenjeno)
+            {
+                this.PonovoNacrtaj();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the frame with the current settings. While the input form shows results, its
+        /// button reads "Ponovi unos", and the centroid and axes are drawn again as well.
+        /// </summary>
+        private void PonovoNacrtaj()
         {
             // Grafik receives a mode, not the caption: the caption "Ponovi unos" means results are
             // shown and maps to "Proracun", and any other caption maps to "Ponovi unos".
